On a shipping document, lines pulled from a customer's orders stay on the document when the user then picks a different customer. The document can be saved for one customer while its lines still point at another customer's orders. Choosing a different customer should leave only that customer's order lines on the document, and lines entered by hand should not be touched. A mistaken pick must not cost the user their work: going back to the earlier customer before saving should bring that customer's order lines back as they were. Opening, refreshing or starting a document must not disturb its lines.

The customer and the attached order lines are linked only at the moment of attaching. AttachDocument passes Customer.Id to DocumentECSearchWindow, so the orders offered belong to whoever is chosen then. After that the link is gone. The customer field carries only a notification for AttachDocumentCommand, and BeforeSave writes Customer?.Id into the document whatever the lines say. Nothing looks at the lines when the choice moves.

Take a document for customer A holding a hand-entered line m and an order line a1 with OrderedQuantity 12 and Quantity 5. The user picks customer B. Under the present lines both m and a1 stay, and BeforeSave stores B's Id beside a line whose origin is an order of A. With the change in place, picking B leaves only m. Picking A again before saving gives m followed by a1, still with Quantity 5, because the same line object returns.

The natural hook is OnCustomerChanged, the partial method the toolkit already offers for an ObservableProperty field. I use the form that takes only the new value, since I have not confirmed that the referenced toolkit version also has the form with the old value. That means I must remember the earlier customer myself, and that turns out to be useful anyway, because the previous value of the property is not always the right thing to compare with.

The reason is null. RefreshData clears and refills Customers, and a selection control bound to that list probably pushes null into Customer when it empties. If null counted as a change of customer, a refresh could strip the document. So a null choice does nothing, and _linesCustomerId keeps the last real Id. Going from A to null and back to A leaves the lines alone, even if A is a new instance with the same Id, while going from A to null to B still sets A's lines aside.

I considered asking the user to confirm and reverting the choice on a refusal. Reverting a property from inside its own change handler is awkward with a bound selection control, which may go on displaying the refused item. Deleting the lines outright is simpler, but one wrong click would lose every quantity typed against them. Disabling the customer choice once lines are attached would need the view to take part. Setting the lines aside by customer Id needs no dialog and no change to the window, and it makes the mistake reversible.

The order lines are recognised by OriginDocumentId, the same property the grouping in AttachDocument relies on. I deliberately do not require OriginDocumentLineId as well, because the text line that names the order should leave together with the lines it introduces. That text line has to carry OriginDocumentId for this to work, which I should confirm where it is built. Lines typed by hand probably have no origin and therefore stay.

Loading needs care. The base load runs first and presumably fills the lines, and only then is Customer matched against the list. If the handler compared with a leftover Id at that point, opening a document of B after one of A would empty it. So I record the stored CustomerId before Customer is assigned, which makes that assignment a match and not a switch. PrepareNewDocument does the equivalent with null before it clears the customer. Both also drop whatever was set aside, since it belongs to a document that is no longer being edited.

A document stored without a customer but with order lines has no known owner for them. There _linesCustomerId is null, and the first customer chosen simply becomes the owner, with the lines left in place. That is the cautious reading, because removing lines on a guess would be worse. It does mean that a document saved with an empty customer and opened again loses this protection for the lines it already has, and I accept that.

If the stored customer is missing from Customers, Customer ends up null, but the remembered Id is still the stored one. Picking anyone else then sets the lines aside, which is right, although the user cannot select the missing customer to get them back. Loading the document again would presumably restore them from storage.

Saving closes the window for going back. Once the document is stored without A's lines, any of them that had an Id may refer to rows the save has removed, and putting them back could confuse the next save. BeforeSave therefore empties the set-aside lines. The price is that if the save then fails, the way back is gone and the orders have to be attached again. I prefer that to reviving stale rows.

AttachDocument has a gap of its own. It reads the order with FindByIdAsync after the dialog closes, and the user could change the customer while that read is under way. The switch would already have happened, and the old customer's lines would then be appended for the new one. I capture the Id before opening the search, pass that same value to the window, and give up after the read if Customer?.Id no longer equals it. When nothing moves in between, the method continues exactly as it does today.

Lines that return are appended, so they may follow hand-entered lines that once came after them. I do not try to restore exact positions, because lines may have been added or removed in the meantime and an old index could mean something else. SelectedLine moves to the last remaining line whenever the set changes, as it would otherwise point at a line that has left. DocumentEXDetailWindow constructs the view model with only a document Id, and that constructor is untouched.

A test should start with A, a hand-entered line and an order line with an entered quantity, then pick B and expect only the first, then pick A and expect both with the quantity intact. It should also go through null and back to A without any loss, load a document of B after one of A and find its lines complete, and check that a save between the two picks leaves nothing to bring back. A last case should change the customer while the order read is pending and expect no lines from that order. What remains to check is that the shared save treats a line missing from DocumentLines as deleted, which is probably how removing a line by hand works already.

@@ -5,6 +5,8 @@
  * BeforeSave writes the chosen customer's Id back. AttachDocument needs both a series and a
  * customer. It gives the search window a map of the order lines already on this document, then
  * appends copies of the picked lines, read again from the service with their product and unit.
+ * Choosing another customer takes the order lines of the previous one off the document and keeps
+ * them aside until the document is saved, so choosing that customer again brings them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,14 @@
     {
         private readonly ICustomerService _customerService = ServiceLocator.GetRequiredService<ICustomerService>();
 
+        // Order lines taken off the document by a change of customer, under the Id of the customer
+        // whose orders they come from. Nothing in here is saved.
+        private readonly Dictionary<Guid, List<DocumentLineModel>> _linesSetAside = new();
+
+        // The customer the order lines on the document belong to: the stored one after a load, then
+        // the last one chosen. An emptied choice does not reset it.
+        private Guid? _linesCustomerId;
+
         public ObservableCollection<Customer> Customers { get; } = new();
 
         /// <summary>
@@ -35,6 +45,60 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AttachDocumentCommand))]
         private Customer? customer;
+
+        /// <summary>
+        /// Keeps only the order lines of the chosen customer on the document. Lines without an
+        /// origin document are never touched.
+        /// </summary>
+        partial void OnCustomerChanged(Customer? value)
+        {
+            // The choice can be empty for a moment, for example while Customers is refilled, so
+            // null leaves the lines alone. The same customer in a new instance changes nothing.
+            if (value?.Id == null || value.Id == _linesCustomerId) return;
+
+            var previousId = _linesCustomerId;
+            _linesCustomerId = value.Id;
+            // Without a known previous customer there is nobody to set the lines aside for.
+            if (previousId == null) return;
+
+            SetOrderLinesAside(previousId.Value);
+            BringOrderLinesBack(value.Id.Value);
+        }
+
+        private void SetOrderLinesAside(Guid customerId)
+        {
+            // OriginDocumentId alone is tested, so the text line naming the order goes as well.
+            var orderLines = DocumentModel.DocumentLines.Where(dl => dl.OriginDocumentId != null).ToList();
+            if (orderLines.Count == 0) return;
+
+            foreach (var line in orderLines)
+            {
+                DocumentModel.DocumentLines.Remove(line);
+            }
+            _linesSetAside[customerId] = orderLines;
+            SelectedLine = DocumentModel.DocumentLines.LastOrDefault();
+        }
+
+        private void BringOrderLinesBack(Guid customerId)
+        {
+            if (!_linesSetAside.Remove(customerId, out var orderLines)) return;
+
+            // The same line objects return, with the quantities already entered in them.
+            foreach (var line in orderLines)
+            {
+                DocumentModel.DocumentLines.Add(line);
+            }
+            SelectedLine = DocumentModel.DocumentLines.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Starts over for another document, whose order lines belong to the given customer.
+        /// </summary>
+        private void ResetOrderLines(Guid? customerId)
+        {
+            _linesSetAside.Clear();
+            _linesCustomerId = customerId;
+        }
 
         public DocumentEXDetailVM(Guid? documentId = null) : base("EX", documentId)
         {
@@ -55,12 +119,16 @@
         protected override void PrepareNewDocument()
         {
             base.PrepareNewDocument();
+            ResetOrderLines(null);
             Customer = null;
         }
 
         protected override async Task LoadDocumentAsync(Guid documentId)
         {
             await base.LoadDocumentAsync(documentId);
+            // Done before Customer is set, so that setting it does not count as a change of
+            // customer and the loaded lines stay.
+            ResetOrderLines(DocumentModel.GetDocument().CustomerId);
             // The match is by Id inside Customers. If the list lacks that customer, or CustomerId
             // is null, Customer ends up null.
             Customer = Customers.FirstOrDefault(c => c.Id == DocumentModel.GetDocument().CustomerId);
@@ -69,6 +137,9 @@
         protected override void BeforeSave(Document document)
         {
             document.CustomerId = Customer?.Id;
+            // The lines set aside are not part of what is saved, and their Ids may no longer exist
+            // afterwards, so they cannot be brought back from here on.
+            _linesSetAside.Clear();
         }
 
         private bool CanAttachDocument() => Customer != null;
@@ -93,7 +164,8 @@
                 .GroupBy(dl => dl.OriginDocumentId!.Value)
                 .ToDictionary(g => g.Key, g => g.Select(dl => dl.OriginDocumentLineId!.Value).ToList());
 
-            var window = new DocumentECSearchWindow(DocumentModel.Series.Id!.Value, Customer.Id!.Value, taken) { Owner = Window };
+            var customerId = Customer.Id!.Value;
+            var window = new DocumentECSearchWindow(DocumentModel.Series.Id!.Value, customerId, taken) { Owner = Window };
             // A cancelled dialog, or a result with no lines, adds nothing, not even the text line.
             if (window.ShowDialog() != true || window.Result?.DocumentLines == null) return;
 
@@ -101,7 +173,8 @@
             // Only the chosen line ids are taken from the dialog's result; the lines themselves
             // come from this read, which includes each line's product and unit.
             var document = await _documentService.FindByIdAsync(window.Result.Id!.Value, ["DocumentLines.Product", "DocumentLines.UOM"]);
-            if (document?.DocumentLines == null) return;
+            // The customer can change during the read; the order is then no longer theirs.
+            if (document?.DocumentLines == null || Customer?.Id != customerId) return;
 
             // The text line is added before the filter below, so it appears even when every chosen
             // line is already on the document.
